The upgrade effect's whole timeline is hardcoded in its coroutine: the hold before the burst, the shrink, burst and grow durations, the burst and final scales, and the destroy delay. Tuning the effect for a pickaxe or prefab means editing code. These values should be adjustable per prefab in the inspector. The current timing and scales must stay the default, so existing setups look the same.

After the optional Torch gather, `StartEffectExpand` follows a fixed script. It waits 2.9 s. Then it lerps `hControlScript.GatherScale` from 1.0 to 0.5, using a `t` that advances by `Time.deltaTime / 0.05f`. Next it plays the woosh and lerps from 0.5 to 6 over 0.2 s. It then drops `hRotatorScript.speedY` to 25, waits 2 s, lerps from 6 to 50 over 2 s, and calls `Destroy(gameObject, 1.5f)`. Every one of those numbers is a literal. The class already exposes its audio through `[SerializeField]` private fields, so tuning the visual timeline through the inspector fits how the component is built.

I plan to add serialized private fields next to the audio ones: `holdDuration`, `shrinkDuration`, `burstDuration`, `burstHoldDuration`, `growDuration`, `destroyDelay`, `burstScale` and `finalScale`. Their initializers are exactly today's literals (2.9, 0.05, 0.2, 2.0, 2, 1.5, 6 and 50). Unity uses the initializer for a serialized field missing from older serialized data, so existing prefabs and scenes keep their current behaviour. The host wiring, which sets only `audioSource` on the component, is untouched and still compiles. I leave some values hardcoded on purpose. The Torch-only gather in the branch above stays as it is because it is a per-pickaxe special case. The 0.5 shrink target and the 25 rotator speed also stay. That keeps the change to the main timeline, which is what someone tuning the effect would adjust.

Exposing the durations creates one hazard the literals never had. Each loop divides `Time.deltaTime` by its duration. With a zero duration, `t` jumps to infinity after one frame, which is harmless. With a negative duration, `t` shrinks every frame and never reaches 1, so the coroutine would spin forever and the object would never be destroyed. I clamp each divisor with `Mathf.Max(..., MinStepDuration)`, where `MinStepDuration` is a small private const of 0.001. A zero or negative value then behaves as an effectively instant step: the loop sets the start scale once and moves on. `WaitForSeconds` with a zero or negative value just resumes the next frame, and `Destroy` with a non-positive delay destroys at the end of the frame, so those need no clamp. The two comments that state 0.05 s, 6, 0.2 s, 2 s, 50 and 1.5 s as fixed facts must be rewritten in terms of the fields, with the defaults mentioned.

Here is how values carry through. With the defaults, the shrink loop divides by `Mathf.Max(0.05f, 0.001f)` = 0.05, the burst lerps 0.5→6 over 0.2 s, and the grow lerps 6→50 over 2 s. That is identical to the present code. If a prefab sets `finalScale` to 20 and `growDuration` to 1, the last loop lerps 6→20 with `t` advancing by `deltaTime / 1`. The effect then reaches just under 20 in about a second instead of just under 50 in two. If `burstDuration` is set to -1 by mistake, today's structure would hang. With the clamp, one frame sets the scale to 0.5 and the burst completes at once.

A test should check that a freshly added component reproduces the old sequence of scales and waits. It should also check that a negative duration still lets the coroutine reach `Destroy`.

@@ -10,6 +10,19 @@
     [SerializeField] private AudioClip upgradeInitAudioEffect;
     [SerializeField] private AudioClip fadeOutAudioEffect;
     [SerializeField] private AudioClip upgradeWoosh;
+
+    // Timeline of the burst, tunable per prefab. Defaults match the original hardcoded sequence.
+    [SerializeField] private float holdDuration = 2.9f;
+    [SerializeField] private float shrinkDuration = 0.05f;
+    [SerializeField] private float burstDuration = 0.2f;
+    [SerializeField] private float burstHoldDuration = 2.0f;
+    [SerializeField] private float growDuration = 2f;
+    [SerializeField] private float destroyDelay = 1.5f;
+    [SerializeField] private float burstScale = 6f;
+    [SerializeField] private float finalScale = 50f;
+
+    // Keeps the lerp loops finite when a duration is set to zero or below.
+    private const float MinStepDuration = 0.001f;
 
     // Use this for initialization
     void Start () {
@@ -63,11 +76,12 @@
             }
         }
 
-        // After the hold, the effect shrinks to 0.5 over about 0.05 s, bursts to 6 over 0.2 s,
-        // holds 2 s, then grows to 50 over 2 s.
-        yield return new WaitForSeconds(2.9f);
+        // After holdDuration, the effect shrinks to 0.5 over shrinkDuration, bursts to burstScale
+        // over burstDuration, holds burstHoldDuration, then grows to finalScale over growDuration.
+        // Defaults: hold 2.9 s, shrink 0.05 s, burst to 6 over 0.2 s, hold 2 s, grow to 50 over 2 s.
+        yield return new WaitForSeconds(holdDuration);
 
-        for (float t = 0; t < 1; t += Time.deltaTime / 0.05f)
+        for (float t = 0; t < 1; t += Time.deltaTime / Mathf.Max(shrinkDuration, MinStepDuration))
         {
             hControlScript.GatherScale = Mathf.Lerp(1.0f, 0.5f, t);
             yield return new WaitForEndOfFrame();
@@ -75,23 +89,23 @@
 
         audioSource.PlayOneShot(upgradeWoosh);
 
-        for (float t = 0; t < 1; t += Time.deltaTime / 0.2f)
+        for (float t = 0; t < 1; t += Time.deltaTime / Mathf.Max(burstDuration, MinStepDuration))
         {
-            hControlScript.GatherScale = Mathf.Lerp(0.5f, 6f, t);
+            hControlScript.GatherScale = Mathf.Lerp(0.5f, burstScale, t);
             yield return new WaitForEndOfFrame();
         }
 
         hRotatorScript.speedY = 25.0f;
 
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(burstHoldDuration);
 
-        for (float t = 0; t < 1; t += Time.deltaTime / 2f)
+        for (float t = 0; t < 1; t += Time.deltaTime / Mathf.Max(growDuration, MinStepDuration))
         {
-            hControlScript.GatherScale = Mathf.Lerp(6, 50f, t);
+            hControlScript.GatherScale = Mathf.Lerp(burstScale, finalScale, t);
             yield return new WaitForEndOfFrame();
         }
 
-        // The object is removed 1.5 s after the last growth step.
-        Destroy(gameObject, 1.5f);
+        // The object is removed destroyDelay seconds (1.5 s by default) after the last growth step.
+        Destroy(gameObject, destroyDelay);
     }
 }
